The form test helpers repeat the same setup: each one builds a Form1, shows it, and only then does its own work. Reading the area-select prompt relies on an inline timer, and whether that timer ever fired is only found out indirectly. If the click returns without opening a modal prompt, the test dies with a NullReferenceException on a null field instead of saying what went wrong. The setup should live in one place, the modal handling should read plainly, and a prompt that never appears should fail with a clear message. Every existing check and test name must stay as it is.

Today both `SelectArea` and `HelpText` open with the same two steps: `using (var main = new Form1())` followed by `main.Show()`. Only after that does each do its own work. `SelectArea` ticks the English check box and clicks Button1. `HelpText` clicks Button2 and reads Form2's text box. The file's header comment already says each helper opens a fresh Form1 and clicks a button, so the shared part is a known pattern. It is simply written out twice, and a third helper would copy it again.

The second awkward spot is the timer block in `SelectArea`. Clicking Button1 blocks inside the prompt's `ShowDialog`, so the test cannot read the prompt after the click returns. A Forms timer is started before the click, and its Tick handler runs on the UI thread inside the modal loop. That handler does three things. It stops the timer so it runs once. It grabs Form3 and Form4 through `Open<T>`. It copies the prompt's title, button text and label text into `seen`, then clicks the prompt's Button1. Whether the tick ran at all is never checked directly. A comment admits that if it did not run, `surface` stays null and `Assert.True(surface.IsDisposed)` throws NullReferenceException. That failure points at a null local, not at the real cause, which is that no modal loop ever ran long enough for the timer to fire.

I want to pull the setup into a small helper that creates a Form1, shows it and returns it. Both helpers then write `using (var main = ShowMain())`. I prefer this to a callback wrapper that takes a `Func<Form1, T>`. With a wrapper, the whole body of `SelectArea` would move one level into a lambda, `return seen` would become a lambda return, and the helpers would be harder to read than they are now. With a returned form, the `using` stays exactly where it is and disposal works as before.

For the modal part I want a helper, `DuringModal`, that takes two actions. One is the work to do inside the modal loop; the other is the action that opens the loop. The helper owns the timer, the stop-on-first-tick rule and a flag recording that the tick happened. After the opening action returns, it asserts that flag with a message saying the modal loop ended before the timer ticked. `SelectArea` then keeps only what is specific to it: finding Form3 and Form4, reading the three texts, and clicking the prompt's Button1, with `() => Click(main, "Button1")` as the opener. The comment about the NullReferenceException goes, because it is no longer true.

I set the flag right after `timer.Stop()` and before the work runs. If `Open<Form3>` or `Open<Form4>` throws inside the tick, that exception reaches the test the same way it does today. The flag check only covers the case where the tick never happened at all. The timer keeps its 50 ms interval and is stopped at once, as now. I leave it undisposed, as it is today, so the only behavioural difference is the clearer failure.

Take the Chinese case, where `SelectArea(false)` is called and the application behaves. Today the tick fires, `surface` is set, `seen` holds "选取区域", "确定" and the long Chinese sentence, the prompt closes, `surface.IsDisposed` is true and the array comes back. With the new helpers the same calls happen in the same order. `ticked` becomes true, the assertion passes, and the same three strings return. The test compares them with the same expected array, so nothing about the expected values changes.

Now a broken build where Button1 shows nothing modal and returns at once. Today `Click(main, "Button1")` returns before any tick, `surface` is still null, and `surface.IsDisposed` throws NullReferenceException. With `DuringModal`, the opener returns, `ticked` is still false, and `Assert.True(ticked, "The modal loop ended before the timer ticked.")` fails with that text. Both ways the test fails, so no check is loosened. The new failure names the actual problem.

`HelpText` changes only in how it gets its Form1. It still clicks Button2, opens Form2 through `Open<Form2>()`, returns the text box contents and disposes Form2 in its inner `using`. The comment there, saying main is disposed by the outer using, stays true because the outer `using` still owns the form that `ShowMain` returns.

There are a few edge cases. Capturing `main` inside the opener lambda is fine, because the lambda runs synchronously inside the `using` block before `main` is disposed. `surface` and `seen` are still locals that the inner lambda assigns, so the checks after the call, `surface.IsDisposed` and that no Form4 is left open, read the same values as before. `Open<T>` still uses `Single`, so a leftover Form3 or Form4 from another test still fails loudly.

No test name changes. That matters because `HelpIgnoresAnArgumentWithASlash` starts a child run filtered by the name `HelpShowsTheHelpFile`, and that name stays as it is. The five facts keep their expectations word for word. The only new way to fail is a clearer assertion in a case that already failed, so the suite checks at least as much as before.

@@ -28,13 +28,20 @@
 
     static void Click(Form form, string name) => ((Button)form.Controls[name]).PerformClick();
 
+    // Opens a fresh Form1 and shows it; callers dispose it with using.
+    static Form1 ShowMain()
+    {
+        var main = new Form1();
+        main.Show();
+        return main;
+    }
+
     // Ticks the English switch, then sets it as given, and clicks Form1's Button1; reads and
     // closes the prompt while its ShowDialog waits, and checks the blank surface is closed after.
     static string[] SelectArea(bool english)
     {
-        using (var main = new Form1())
+        using (var main = ShowMain())
         {
-            main.Show();
             var checkBox = (CheckBox)main.Controls["CheckBox1"];
             checkBox.Checked = true;
             // Passing through true first makes the last assignment a real change even when english
@@ -42,32 +49,43 @@
             checkBox.Checked = english;
             string[] seen = null;
             Form3 surface = null;
-            // A Forms timer ticks on the UI thread, so it still fires inside the modal loop Click
-            // blocks in.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // Button1 blocks in the prompt's modal loop; the prompt is read and closed from inside it.
+            DuringModal(() =>
             {
-                // Stopped at once so the handler runs exactly once.
-                timer.Stop();
                 surface = Open<Form3>();
                 Form4 prompt = Open<Form4>();
                 seen = new[] { prompt.Text, prompt.Controls["Button1"].Text, prompt.Controls["Label1"].Text };
                 Click(prompt, "Button1");
-            };
-            timer.Start();
-            Click(main, "Button1");
-            // surface is set only if the tick ran; otherwise this throws NullReferenceException.
+            }, () => Click(main, "Button1"));
             Assert.True(surface.IsDisposed);
             Assert.Empty(Application.OpenForms.OfType<Form4>());
             return seen;
         }
     }
 
+    // Runs open, which blocks in a modal loop, and runs onModal once inside that loop. A Forms
+    // timer ticks on the UI thread, so it still fires while open waits; the test fails if open
+    // returns before the timer ticked.
+    static void DuringModal(Action onModal, Action open)
+    {
+        bool ticked = false;
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            // Stopped at once so onModal runs exactly once.
+            timer.Stop();
+            ticked = true;
+            onModal();
+        };
+        timer.Start();
+        open();
+        Assert.True(ticked, "The modal loop ended before the timer ticked.");
+    }
+
     static string HelpText()
     {
-        using (var main = new Form1())
+        using (var main = ShowMain())
         {
-            main.Show();
             Click(main, "Button2");
             // The help form is disposed here; main is disposed by the outer using.
             using (Form2 help = Open<Form2>())
